The detector cache answers its lookups by scanning. Finding a unit or detector by ExternalId, or a detector by associated asset Uid, walks every cached asset on each call. GetDetectors checks every detector once per unit and reads the detector cache again for each unit. If the detectors are not loaded yet, that can mean one blocking status-map query per unit.

These lookups run for measurement traffic, so their cost grows with the size of the network. They should take roughly constant time per call, and GetDetectors should touch each detector once. The results must stay exactly the same, including which asset wins when two share a key.

Today five single-asset lookups in the cache are linear scans. GetDetectorUnit and GetDetectionUnitByExternalId run FirstOrDefault over DetectionUnits.Values and compare ExternalId. GetDetectorUnitById does the same over Id, even though the dictionary is keyed by exactly that Id as a string. GetDetectorByExternalId and GetDetectorByAssociatedAsset flatten every group of TrafficDetectors with SelectMany and compare one string per detector. These are the calls a measurement worker makes to map an incoming address or asset reference to a cached asset. With a few thousand detectors, each call costs a few thousand string comparisons, and it holds lockObj for that long in four of the five methods.

GetDetectors is worse. For every cached unit, it re-reads the TrafficDetectors property inside the per-unit lambda, flattens every group again, and walks each detector's Parameters. For every detector whose detectionunitid entry parses, it also calls int.Parse(du.Key) again. With 40 units and 2000 detectors, that is 80,000 parameter-list walks to build a 40-entry dictionary. There is a second cost hidden in that property read. TrafficDetectors falls through to a blocking Task.Run(LoadTrafficDetectorsAsync) whenever the field is null, for example after an empty or failed load. So a single GetDetectors call can then query the status map once per unit.

For the unit Id lookup, the fix is free. LoadDetectionUnits builds its dictionary with asset.Id.ToString() as the key and keeps one unit per key. So a unit with Id 100 sits under "100", and id.ToString() for 100 is "100". TryGetValue returns the same unit the scan found, or null where the scan returned null. Lookups for unit Id 100 keep returning the unit with Uid DU-100, and an empty cache still gives null.

For the string lookups, I want hash indexes, but they must stay consistent with collections that get replaced whole. detectionUnits is reassigned by LoadDetectionUnits, and trafficDetectors is swapped under trafficDetectorsLock. I could build the indexes inside the two load methods. That has two costs. It means a second field that readers would read separately from the collection, so a reader could pair a new collection with an old index. It also means touching the retry and failure paths, which deliberately return fresh empty dictionaries, storing one only when a unit load fails. Instead, I give each index a Source reference to the exact collection it was built from. The UnitIndex and DetectorIndex properties first read DetectionUnits or TrafficDetectors, with all their existing lazy-load behaviour. They rebuild only when the cached index was built from a different instance.

Each index is immutable once built and is published through a volatile field, so concurrent readers either reuse it or build an equivalent one. A reload replaces the collection reference and so invalidates the index on next use. A failed load returns a fresh empty dictionary each time, and the index built from it is empty and cheap.

The trickiest part is keeping "first match wins" identical. The scans use FirstOrDefault, so with duplicates the earliest asset in enumeration order is returned. The index walks the same sequence: units.Values for units, and detectors.Values.SelectMany(group => group) for detectors. It only inserts a key that is not there yet, so the first occurrence is the one stored. The grouped ConcurrentDictionary is never modified after construction, so its Values order is the same whenever it is enumerated. I avoid Dictionary.TryAdd and use ContainsKey plus the indexer, because I am not sure which framework this builds against.

Comparers must match the old predicates. ExternalId was compared with ==, which is ordinal, so that index uses StringComparer.Ordinal. Uid was compared with string.Equals and StringComparison.OrdinalIgnoreCase, so that index uses StringComparer.OrdinalIgnoreCase. Take two detectors with Uids "DET-101" and then "det-101" in that order. Both the old scan and the new lookup for "Det-101" return the first one.

Null is the edge the dictionaries cannot take. An asset with a null ExternalId or Uid cannot be a key, and TryGetValue(null) throws. Today GetDetectorUnit(null) returns the first unit whose ExternalId is null, and GetDetectorByAssociatedAsset(null) returns the first detector with a null Uid, since string.Equals(null, null, …) is true. To keep that, the index skips null keys, and a null argument falls back to a scan over the index's flattened Assets array. The fallback uses the same null test as before, so those rare calls behave exactly as today.

GetDetectors does not need a persistent index. It needs a single pass. I read DetectionUnits and TrafficDetectors once into locals, so the blocking reload can happen at most once per call instead of once per unit. I then walk every detector once, in the same flattened order as before. For each parameter whose key equals detectionunitid ignoring case, whose value is non-null and parses, the detector goes into a per-value bucket.

The old predicate used Any, so a detector counts at most once per unit even if it carries two matching entries. A small HashSet per detector drops the second entry with the same parsed value. Each unit's array then comes from byUnitId[int.Parse(du.Key)], or an empty array when no bucket exists. The keys come from Id.ToString(), so parsing them succeeds.

Here is an example. Unit "12" has detector A with detectionunitid "012" and detector B with two entries both reading "12". Before, the result for "12" is [A, B], found by scanning every detector. After, the buckets hold 12 → [A, B], built in one pass, with B added once. So the result is the same array contents in the same order.

One visible difference: a unit with no match now gets Array.Empty<Asset>() rather than a freshly allocated zero-length array. A zero-length array cannot be modified, so no caller can tell apart anything but reference identity. That seems acceptable.

I deliberately leave GetDetectionUnitDetectors, GetAssociatedDetector, GetAssociatedDetectors and HasDetectorsAssociated alone. They already go straight to a group with TryGetValue. GetAssociatedDetector's code match is a scan within one small group, which is not worth an index. The lock usage of each method also stays as it was. GetDetectorUnit remains lock-free and the others still take lockObj, since the index properties are safe either way.

Comments need mending. The summary on GetDetectorUnit says it scans every cached unit. The summary on GetDetectorByExternalId calls it a linear search over all groups. The GetDetectors comment says every detector is scanned once per unit. All three become false and are rewritten to describe the index lookup and the single pass, keeping the worked "12"/"012" example.

Tests should pin down the ordering and null semantics rather than speed. Duplicate ExternalIds across two detector groups must return the same detector as before, and a case-variant Uid must still resolve. A null argument must still find an asset whose key is null. After a reload swaps the dictionary, the next lookup must see the new assets. For GetDetectors, a detector with duplicate detectionunitid entries must appear once, and a "012" value must land under unit "12".

@@ -51,25 +51,66 @@
         // The load takes its own lock: a caller holding lockObj waits for it on another thread.
         private readonly object trafficDetectorsLock = new object();
 
+        // Lookup indexes over the cached collections. Each remembers the collection it was built
+        // from, so a reload that replaces the collection also replaces the index on next use.
+        private volatile AssetIndex unitIndex;
+        private volatile AssetIndex detectorIndex;
+
+        private AssetIndex UnitIndex
+        {
+            get
+            {
+                var units = DetectionUnits;
+                var index = unitIndex;
+                if (index == null || !ReferenceEquals(index.Source, units))
+                {
+                    index = new AssetIndex(units, units.Values);
+                    unitIndex = index;
+                }
+
+                return index;
+            }
+        }
+
+        private AssetIndex DetectorIndex
+        {
+            get
+            {
+                var detectors = TrafficDetectors;
+                var index = detectorIndex;
+                if (index == null || !ReferenceEquals(index.Source, detectors))
+                {
+                    // Flattened in the order the groups enumerate, so the first detector with a
+                    // given key is the one a scan over all groups would find.
+                    index = new AssetIndex(detectors, detectors.Values.SelectMany(group => group));
+                    detectorIndex = index;
+                }
+
+                return index;
+            }
+        }
+
         public DetectorsCache(IStatusMap statusMap)
         {
             this.statusMap = statusMap ?? throw new ArgumentNullException(nameof(statusMap));
         }
 
         /// <summary>
-        /// Scans every cached unit; returns null when none matches or no units could be loaded.
+        /// Looks the address up in an ExternalId index over the cached units; returns null when
+        /// none matches or no units could be loaded.
         /// </summary>
         public Asset GetDetectorUnit(string ipAddress)
         {
             // A unit's IP address is its ExternalId; the keys are the units' Ids.
-            return DetectionUnits.Values.FirstOrDefault(asset => asset.ExternalId == ipAddress);
+            return FindByExternalId(UnitIndex, ipAddress);
         }
 
         public Asset GetDetectorUnitById(int id)
         {
             lock (lockObj)
             {
-                return DetectionUnits.Values.FirstOrDefault(asset => asset.Id == id);
+                // The units are keyed by Id.ToString(), so the Id is a direct key lookup.
+                return DetectionUnits.TryGetValue(id.ToString(), out var unit) ? unit : null;
             }
         }
 
@@ -77,21 +118,19 @@
         {
             lock (lockObj)
             {
-                return DetectionUnits.Values.FirstOrDefault(asset => asset.ExternalId == externalId);
+                return FindByExternalId(UnitIndex, externalId);
             }
         }
 
         /// <summary>
-        /// Linear search over all groups; the first detector with that ExternalId wins, and null
+        /// Index lookup across all groups; the first detector with that ExternalId wins, and null
         /// comes back if none has it.
         /// </summary>
         public Asset GetDetectorByExternalId(string externalId)
         {
             lock (lockObj)
             {
-                return TrafficDetectors.Values
-                    .SelectMany(detectors => detectors)
-                    .FirstOrDefault(detector => detector.ExternalId == externalId);
+                return FindByExternalId(DetectorIndex, externalId);
             }
         }
 
@@ -159,21 +198,40 @@
         {
             lock (lockObj)
             {
+                var units = DetectionUnits;
+                var detectors = TrafficDetectors;
+
                 // For each cached unit, keeps the detectors whose detectionunitid parameter parses
                 // to the unit's Id; for example, unit key "12" collects detectors with values "12"
                 // or "012", and a unit with no match gets an empty array. Every detector is
-                // scanned once per unit.
-                return DetectionUnits.ToDictionary(
-                    du => du.Key,
-                    du => TrafficDetectors.Values
-                        .SelectMany(td => td)
-                        .Where(td => td.Parameters.Any(p =>
-                            p.Key.Equals("detectionunitid", StringComparison.OrdinalIgnoreCase) &&
+                // scanned once, in group order, and bucketed by each distinct value it carries.
+                var byUnitId = new Dictionary<int, List<Asset>>();
+                foreach (var detector in detectors.Values.SelectMany(td => td))
+                {
+                    var matchedIds = new HashSet<int>();
+                    foreach (var p in detector.Parameters)
+                    {
+                        if (p.Key.Equals("detectionunitid", StringComparison.OrdinalIgnoreCase) &&
                             p.Value != null &&
                             int.TryParse(p.Value.ToString(), out int value) &&
-                            value == int.Parse(du.Key)
-                        ))
-                        .ToArray()
+                            matchedIds.Add(value))
+                        {
+                            if (!byUnitId.TryGetValue(value, out var bucket))
+                            {
+                                bucket = new List<Asset>();
+                                byUnitId[value] = bucket;
+                            }
+
+                            bucket.Add(detector);
+                        }
+                    }
+                }
+
+                return units.ToDictionary(
+                    du => du.Key,
+                    du => byUnitId.TryGetValue(int.Parse(du.Key), out var matched)
+                        ? matched.ToArray()
+                        : Array.Empty<Asset>()
                 );
             }
         }
@@ -221,11 +279,62 @@
         {
             lock (lockObj)
             {
-                // Matches Uid ignoring case; null when no detector matches.
-                return TrafficDetectors.Values
-                    .SelectMany(detectors => detectors)
-                    .FirstOrDefault(detector => string.Equals(detector.Uid, AssociatedAsset, StringComparison.OrdinalIgnoreCase));
-            }
+                // Matches Uid ignoring case through the index; null when no detector matches.
+                return FindByUid(DetectorIndex, AssociatedAsset);
+            }
+        }
+
+        private static Asset FindByExternalId(AssetIndex index, string externalId)
+        {
+            if (externalId == null)
+            {
+                // A null key cannot go in the index, so assets without an ExternalId are scanned.
+                return index.Assets.FirstOrDefault(asset => asset.ExternalId == null);
+            }
+
+            return index.ByExternalId.TryGetValue(externalId, out var found) ? found : null;
+        }
+
+        private static Asset FindByUid(AssetIndex index, string uid)
+        {
+            if (uid == null)
+            {
+                // A null key cannot go in the index, so assets without a Uid are scanned.
+                return index.Assets.FirstOrDefault(asset => asset.Uid == null);
+            }
+
+            return index.ByUid.TryGetValue(uid, out var found) ? found : null;
+        }
+
+        /// <summary>
+        /// Immutable lookup maps over one cached collection, identified by Source. ExternalId is
+        /// matched ordinally and Uid ignoring case, as the scans they replace did.
+        /// </summary>
+        private sealed class AssetIndex
+        {
+            public AssetIndex(object source, IEnumerable<Asset> assets)
+            {
+                Source = source;
+                Assets = assets.ToArray();
+                foreach (var asset in Assets)
+                {
+                    // The first asset with a given key is kept, as a FirstOrDefault scan would.
+                    if (asset.ExternalId != null && !ByExternalId.ContainsKey(asset.ExternalId))
+                    {
+                        ByExternalId[asset.ExternalId] = asset;
+                    }
+
+                    if (asset.Uid != null && !ByUid.ContainsKey(asset.Uid))
+                    {
+                        ByUid[asset.Uid] = asset;
+                    }
+                }
+            }
+
+            public object Source { get; }
+            public Asset[] Assets { get; }
+            public Dictionary<string, Asset> ByExternalId { get; } = new Dictionary<string, Asset>(StringComparer.Ordinal);
+            public Dictionary<string, Asset> ByUid { get; } = new Dictionary<string, Asset>(StringComparer.OrdinalIgnoreCase);
         }
 
         public async Task<ConcurrentDictionary<int, Asset[]>> LoadTrafficDetectorsAsync()
